Keeping the tableinfo table in step with the table descriptions fetched from the server is awkward. Inserting a row whose id is already stored throws. Updating a row whose id is not stored quietly does nothing, and the caller cannot tell that nothing was written. A caller therefore has to guess which of the two to call, or read the whole row first just to find out. I want one call that stores a table description whether or not its row exists yet. I also want updates to report whether a row matched, and a cheap way to ask whether an id is already present.

Today the class has three database helpers. GetFormID reads one row and returns null when nothing matches. AddItem inserts and, by its own comment, throws on a duplicate id. UpdateItem runs an update keyed on ti.ID and throws away the count from ExecuteNonQuery, and its summary admits that the caller cannot tell whether any row matched. So the two writing helpers each fail in a different way on the case they do not expect. One throws, and the other does nothing without saying so.

The need follows from how the class is used. Table descriptions are built from remote XML: the ID, Unit, Source, ColumnID, TableName, UpdateFreq and Info are filled in one by one on a fresh TableInfo. A caller holding such an object usually does not know whether the local table already has that id. To store it today it must call GetFormID first and branch on null. That reads every column, and the positional GetString calls there will probably throw on a NULL column. Or it can catch the exception from AddItem, which is worse.

The smallest useful change starts inside UpdateItem. ExecuteNonQuery already returns the number of affected rows, so UpdateItem can return that count compared with zero instead of dropping it. The return type goes from void to bool. Existing statement calls such as "TableInfo.UpdateItem(ti, conn);" still compile and behave the same, because a discarded bool is legal C#. Anything compiled against the old signature must be rebuilt, which is normal within one program. The summary and the "count of affected rows is discarded" comment both become false and must be rewritten.

On top of that I add SaveItem. It calls UpdateItem first and falls back to AddItem only when no row matched. I prefer update-then-insert to check-then-write. On the common path, where the row is already there, it costs one statement instead of two. It also reuses the two existing helpers exactly, so the column list and parameter order stay defined in one place each. SaveItem returns true when the row now holds ti. That is true right away after a matched update, or AddItem's own result after an insert.

I considered wrapping the two statements in a transaction. The class never opens one, though, and a caller may already have one open on this connection, in which case BeginTransaction would fail. So I leave transactions to the caller and document the gap instead. If another writer inserts the same id between the update and the insert, the insert throws just as AddItem does today. Nothing new can go wrong there; the gap just becomes narrower and is described.

I also add Exists(id, conn). It runs "select count(*) from tableinfo where id=@id" through ExecuteScalar and returns whether the count is above zero, guarding against a null scalar and converting with Convert.ToInt64. It binds the id the same way GetFormID does, with DbType.Int32, so both lookups treat the id alike. It gives callers the cheap question "is this id stored?" without reading or typing any other column. SaveItem does not need it, but callers deciding whether to download or refresh a table can use it.

Two examples. Suppose tableinfo holds a row with id 7 and a caller has a TableInfo with ID 7. Today, AddItem on it throws on the duplicate id, and UpdateItem overwrites the row and returns nothing. Under the new lines, UpdateItem overwrites it and returns true. SaveItem does the same and never reaches AddItem, and Exists(7, conn) is true. Now suppose the caller has ID 12, which is not stored. Today, UpdateItem runs, affects zero rows and returns silently, so the description is simply lost. Under the new lines, UpdateItem returns false. SaveItem then calls AddItem, which inserts the row and returns true. Before that insert Exists(12, conn) is false, and afterwards it is true.

What stays the same: the SQL text of the insert and the update, their parameters and the order of value assignments are untouched. So are GetFormID and the stored columns. UpdateTime, TimeType and Quality are still not persisted, and I say so in the SaveItem summary so that nobody expects the new call to store them. The schema does not change, so existing databases keep working. The header comment at the top of the file gets a sentence for the new behaviour. The AddItem comment about duplicates now points to SaveItem as the way around the throw.

Edge cases: an id of zero, the default, is treated like any other id. SaveItem on a fresh TableInfo would insert or update row 0, which is the caller's responsibility, as it already is with AddItem. Because id is the key, at most one row can match the update, so "greater than zero" and "equal to one" mean the same thing here. I use the looser comparison so that it cannot be wrong.

A test should pin down the following. UpdateItem returns false and leaves the table unchanged for a missing id, and returns true for a present one. SaveItem inserts a missing row and overwrites a present one without raising an exception, and the stored columns read back through GetFormID afterwards. Exists reports false before and true after a save. Two SaveItem calls in a row with the same id should leave exactly one row.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the tableinfo table to an object and back. GetFormID reads one row by id, AddItem
- * inserts a row, and UpdateItem rewrites every mapped column of the row with a matching id.
+ * inserts a row, and UpdateItem rewrites every mapped column of the row with a matching id and
+ * reports whether such a row existed. SaveItem does either, updating the row when its id is
+ * already stored and inserting it otherwise; Exists only checks whether an id is stored.
  * UpdateTime, TimeType and Quality live only in memory: none of these helpers reads or writes
  * them. COLUMNID and UPDATE_TYPE are read-only aliases of ColumnID and UpdateFreq.
  */
@@ -223,6 +225,22 @@
             read.Close();
 
             return o;
+        }
+
+        /// <summary>
+        /// Tells whether tableinfo holds a row with this id, without reading its other columns.
+        /// </summary>
+        public static bool Exists(long id, SQLiteConnection conn)
+        {
+            string sql = "select count(*) from tableinfo where id=@id";
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            SQLiteParameter p = new SQLiteParameter("@id", DbType.Int32);
+            p.Value = id;
+
+            cmd.Parameters.Add(p);
+            object rs = cmd.ExecuteScalar();
+
+            return rs != null && Convert.ToInt64(rs) > 0;
         }
 
         public static bool AddItem(TableInfo ti, SQLiteConnection conn)
@@ -256,17 +274,18 @@
             SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), conn);
             cmd.Parameters.AddRange(p);
             // ExecuteNonQuery returns 1 for a successful insert, so this returns true only when
-            // a row was inserted. A duplicate id throws instead of returning.
+            // a row was inserted. A duplicate id throws instead of returning; SaveItem avoids
+            // that by trying an update first.
             rs = cmd.ExecuteNonQuery() == 0 ? false : true;
 
             return rs;
         }
 
         /// <summary>
-        /// Overwrites every mapped column of the row whose id equals ti.ID. Nothing is returned, so
-        /// the caller cannot tell whether any row matched.
-        /// </summary>
-        public static void UpdateItem(TableInfo ti, SQLiteConnection conn)
+        /// Overwrites every mapped column of the row whose id equals ti.ID. Returns true when a
+        /// row matched and false when no row has that id, in which case nothing is written.
+        /// </summary>
+        public static bool UpdateItem(TableInfo ti, SQLiteConnection conn)
         {
             StringBuilder sb = new StringBuilder("update tableinfo set table_version=@version, ftp=@ftp, column_id=@cid, source=@source, info=@info, unit=@unit, table_name=@tn, update_type=@utype");
 
@@ -297,8 +316,25 @@
 
             SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), conn);
             cmd.Parameters.AddRange(p);
-            // The count of affected rows is discarded.
-            cmd.ExecuteNonQuery();
+            // id is the key of tableinfo, so at most one row can match.
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Stores ti under its id whether or not a row with that id exists yet: an existing row
+        /// is overwritten as UpdateItem does, a missing one is inserted as AddItem does. Returns
+        /// true when the row now holds ti. UpdateTime, TimeType and Quality are still not stored.
+        /// The two statements do not run in a transaction of their own, so a row inserted by
+        /// another writer between them makes the insert throw as AddItem does.
+        /// </summary>
+        public static bool SaveItem(TableInfo ti, SQLiteConnection conn)
+        {
+            if (UpdateItem(ti, conn))
+            {
+                return true;
+            }
+
+            return AddItem(ti, conn);
         }
     }
 }
